The TCP editor writes every keystroke straight into the model, so the values a TCP had when it was opened are gone as soon as someone types over them. A mistyped frame value or name can only be put back by remembering it.

Let the user restore the display name and all six frame values to what they were when the TCP was put into the editor. Offer this on the control's right-click menu, greyed out when nothing differs, and through Ctrl+Shift+Z while the focus is inside the editor. Normal editing must work as it does today.

The editor has no commit step. The comment at the top of the class says that each field's TextChanged handler writes the value back into the model, and the display name handler shows the pattern: unless update is set, the text goes directly into obj.DisplayName. That is convenient while typing, but the model never holds anything except the latest text, and the control remembers nothing about what was there before.

The loss is easy to picture with one field. Suppose a TCP arrives with X at 12.5 and the user types 120.75 over it. Under the present lines the model follows the text and ends at 120.75, and SetObject has kept only the reference to the model, so 12.5 exists nowhere in this class. A text box may have its own undo, but that works on one box at a time and knows nothing of the seven values as a set.

What I need is a record of the values at the moment the model is assigned. SetObject is the natural place, because every new model passes through it at obj = value. I take the record right after that assignment and before the subscription, so no notification can slip in between. A host hands over the selected object through this control's model property, which fits the meaning of "opened" well.

The record has to hold copies of the values. Keeping a second reference to obj or to obj.Tcp would be useless, since the handlers change those same objects in place and the reference would show the new numbers. So I add a small private class, TcpValues, that reads the name and X, Y, Z, A, B and C in its constructor. Holding numbers also means it does not matter if the Tcp object is ever swapped for another instance.

One alternative is to store the texts of the fields and put those back, letting the TextChanged handlers carry them into the model. I reject that because the numbers would then travel through a string and GuiHelper.GetDouble on the way back, and a formatted double can be shorter than the value it came from. Restoring should give exactly the number that was there, so the writes go to the model first and the fields follow.

Writing to the model has a side effect I have to think through. Each assignment in ApplyTo may raise PropertyChanged, and OnObj_PropertyChanged then refreshes the fields in the middle of the restore. That is harmless: the refresh goes from model to fields, and the update flag stops the handlers from echoing it. ApplyTo reads only its own stored values and never the fields, so a half-finished refresh cannot feed a wrong number back.

I do not want to set the update flag around the restore myself. A nested refresh manages the same flag and would probably clear it before my method is done, so the protection would only be apparent. Leaving the flag entirely to UpdatePropertiesInControl keeps its documented meaning, that it is true only while that method writes into the child controls.

After the model is restored I call UpdatePropertiesInControl(true). I cannot be sure that VMTcp raises its event when a member of Tcp changes, as opposed to the model itself, so relying on the event alone could leave a stale number on screen. The explicit call makes the result independent of that. It also replaces whatever odd spelling of a number a field held, which is what someone asking for the opened values expects.

The command should be available only when it does something. Matches compares the live model with the record, and the menu's Opening handler uses it to enable or grey the item. I compute this on demand and do not keep a changed flag, because a flag would have to be maintained by every handler and would be wrong when someone types a value back by hand. With the name going from "Gripper" to "Gripper2" and back to "Gripper", Matches is true again and the item is greyed.

A menu alone is not quite enough. Text boxes normally bring their own context menu, so a right click inside a field probably shows that one, and the control's menu appears on the labels and the free area. That is why I also handle Ctrl+Shift+Z in ProcessCmdKey, which a focused child passes up to its parents. When there is nothing to restore the key goes on to the base class, so a shortcut of the host still gets its turn. Whether a host already uses that combination remains to be checked.

RevertChanges does the availability check itself and reports whether it restored anything. That serves the keyboard path directly, and it also covers the menu path if the model is replaced or cleared while the menu is open. With a null model the record is null too, so the command does nothing and the fields keep their last text, as the comment on SetObject already promises. I extend that comment, because a null value now also drops the record.

The reference point is the assignment of the model, and nothing moves it in between. If another part of the program changes the same TCP while it is displayed, restoring takes that change back as well, since the control promises the opened values and not merely an undo of its own typing. Selecting another TCP and returning starts a new record, so older edits become the new starting point. I think both are easy to explain to a user.

The menu is created in code after InitializeComponent, which keeps the whole feature in one file. A control does not dispose a menu assigned to it, so I tie the menu's lifetime to the Disposed event; otherwise each editor that is opened and closed would leave one behind until finalization. The item shows the shortcut through ShortcutKeyDisplayString only. Setting ShortcutKeys as well would give a second route to the same action, with an enabled state that is refreshed only when the menu opens.

A test should assign a VMTcp with X 12.5, change X to 120.75 and the name to something else, trigger the restore, and expect the original name and exactly 12.5 in the model with the field showing the same number. It should also check that the other five frame values come back, that the command is greyed right after assignment, that assigning a second model makes that model's values the reference and leaves the first untouched, and that the shortcut with a null model does not throw.

@@ -5,6 +5,9 @@
  * TextChanged handler writes the value from GuiHelper.GetDouble back into the model. The update
  * flag marks writes made by this control itself, so the handlers ignore the TextChanged events
  * those writes raise and do not echo them back into the model.
+ *
+ * Because edits reach the model at once, the control remembers the values the model had when it
+ * was assigned. The context menu and Ctrl+Shift+Z write those values back into the model.
  */
 using BelneVel.CatalogEditor.ViewModel;
 using System;
@@ -20,10 +23,17 @@
         /// finally block clears it even if a write throws.
         /// </summary>
         private bool update;
+        /// <summary>
+        /// The values the current model had when it was assigned; null while there is no model.
+        /// </summary>
+        private TcpValues openedValues;
+        private ToolStripMenuItem revertItem;
+        private const Keys RevertKeys = Keys.Control | Keys.Shift | Keys.Z;
 
         public EditorControlTcp()
         {
             InitializeComponent();
+            InitializeRevertMenu();
         }
 
         public VMTcp Object
@@ -40,7 +50,8 @@
 
         /// <summary>
         /// Detaches from the previous model first, so a replaced model no longer refreshes this
-        /// control. A null value only detaches and leaves the fields showing their last values.
+        /// control. A null value only detaches, forgets the values to restore and leaves the fields
+        /// showing their last values.
         /// </summary>
         private void SetObject(VMTcp value)
         {
@@ -50,6 +61,7 @@
             }
 
             obj = value;
+            openedValues = obj != null ? new TcpValues(obj) : null;
 
             if (obj != null)
             {
@@ -65,6 +77,69 @@
             UpdatePropertiesInControl(false);
         }
 
+        private void InitializeRevertMenu()
+        {
+            revertItem = new ToolStripMenuItem("Restore opened values");
+            // Display only: ProcessCmdKey handles the key itself.
+            revertItem.ShortcutKeyDisplayString = "Ctrl+Shift+Z";
+            revertItem.Click += OnRevertItem_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(revertItem);
+            menu.Opening += OnRevertMenu_Opening;
+            this.ContextMenuStrip = menu;
+
+            // A control does not dispose the menu assigned to it.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void OnRevertMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            revertItem.Enabled = CanRevert();
+        }
+
+        private void OnRevertItem_Click(object sender, EventArgs e)
+        {
+            RevertChanges();
+        }
+
+        /// <summary>
+        /// Handles the restore shortcut while the focus is inside this control. The key is passed
+        /// on when there is nothing to restore.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == RevertKeys && RevertChanges())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool CanRevert()
+        {
+            return openedValues != null && !openedValues.Matches(obj);
+        }
+
+        /// <summary>
+        /// Writes the opened values back into the model and then into the fields. Returns false
+        /// when the model does not differ from them.
+        /// </summary>
+        private bool RevertChanges()
+        {
+            if (!CanRevert())
+            {
+                return false;
+            }
+
+            openedValues.ApplyTo(obj);
+            // Passes true so that every field shows the restored value, whether or not the model
+            // raised PropertyChanged for it.
+            UpdatePropertiesInControl(true);
+            return true;
+        }
+
         private void UpdatePropertiesInControl(bool initial)
         {
             update = true;
@@ -183,5 +258,52 @@
 
             this.obj.DisplayName = this.controlEditDisplayName1.Text2;
         }
+
+        /// <summary>
+        /// Copy of the values this control edits, independent of later changes to the model.
+        /// </summary>
+        private class TcpValues
+        {
+            private readonly string displayName;
+            private readonly double x;
+            private readonly double y;
+            private readonly double z;
+            private readonly double a;
+            private readonly double b;
+            private readonly double c;
+
+            public TcpValues(VMTcp source)
+            {
+                displayName = source.DisplayName;
+                x = source.Tcp.X;
+                y = source.Tcp.Y;
+                z = source.Tcp.Z;
+                a = source.Tcp.A;
+                b = source.Tcp.B;
+                c = source.Tcp.C;
+            }
+
+            public bool Matches(VMTcp other)
+            {
+                return other.DisplayName == displayName
+                    && other.Tcp.X == x
+                    && other.Tcp.Y == y
+                    && other.Tcp.Z == z
+                    && other.Tcp.A == a
+                    && other.Tcp.B == b
+                    && other.Tcp.C == c;
+            }
+
+            public void ApplyTo(VMTcp target)
+            {
+                target.DisplayName = displayName;
+                target.Tcp.X = x;
+                target.Tcp.Y = y;
+                target.Tcp.Z = z;
+                target.Tcp.A = a;
+                target.Tcp.B = b;
+                target.Tcp.C = c;
+            }
+        }
     }
 }
